The enemy book can only be leafed through one catalogue entry after another. A player who has unlocked a handful of entries has to step past every black silhouette to compare them, and nobody can go through just the regular enemies or just the bosses. Let the menu narrow the arrows to human enemies, bosses or unlocked entries, chosen by a plain number so UI buttons can pass it, and optionally show the position within that selection. Without a selection the book must behave as today, and a choice that matches nothing should leave it unchanged.

NextButton today adds num to currentImageNumber and corrects the result against enemysImage.Length. The cursor is therefore a direct index into the sprite array, and every sprite is a stop. Nothing in that step looks at enemysInfo, so a locked page counts as much as an unlocked one. The only place the unlocked state matters is later, when the page is painted and a locked entry becomes a black silhouette with its name hidden.

That is fine for a full catalogue and awkward for a sparse one. Take ten sprites with pages 1, 6 and 9 unlocked. From page 1 a press of +1 gives 2, which is locked, and it takes five presses to reach page 6. The book already knows which pages are worth showing and which are bosses, but it offers no way to browse by either fact.

The need is a narrower set of stops, not a different way of painting them. I want the cursor to keep meaning "index into enemysImage", because the portrait, the name lookup and the unit stats all appear to hang off that number. If currentImageNumber became a position in a filtered list, each of those readers would need translating. So the position lives only inside NextButton, and the page number is what gets stored.

The rule becomes: collect the pages that pass the current filter, find the current page in that list, add num, wrap against the list's length, and store the page found there. With the default filter the list is simply 0, 1, 2 and so on up to the last sprite, so the position equals the page and the arithmetic is the same as before. Page 0 with -1 still lands on 9 for ten sprites, and page 9 with +1 still lands on 0.

The wrap has a quirk I must keep: it does not use a remainder. From page 7 of ten, a step of 5 gives 12 and goes to 0, not to 2. Callers do pass steps larger than one; a jump of 5 from page 1 is expected to show Mole, which is page 6. Under the new lines, page 1 sits at position 1, 1 plus 5 is 6, and entry 6 of the unfiltered list is page 6, so that result holds.

Another approach would be to loop inside NextButton, stepping by num until a page passes the filter. It avoids the list, but it reads badly for steps larger than one, needs special treatment for a step of 0, and can spin forever when nothing matches. It also cannot say how many pages there are, which the position label needs. A list of page numbers answers all of that at once.

I build the list on each call and do not keep it in a field. The header puts the slots at 22, so the cost is trivial for a button press. enemysInfo is public and Start fills it after Awake, so a stored list would have to be refreshed at the right moments, and a forgotten refresh would show up as an unlocked page that cannot be reached.

There are four choices: all, human, boss and unlocked. The human and boss split already exists as the comparison with 6 that picks the stat panel or the boss text, and the unlocked test is the comparison of enemysInfo with 1. I move both into IsHuman and IsUnlocked and use them where the page is painted as well. The filter and the panel then cannot disagree about what a boss is or when an entry counts as revealed.

ShowFilter takes an int because a Unity button's click event, set up in the inspector, can pass a number but not an enum value. Inside, the number becomes a private BookFilter, so the rest of the code reads by name. The summary comment lists the four numbers, since whoever wires the buttons needs them.

Changing the filter should disturb the reader as little as possible. If the current page passes the new filter, it stays on show; otherwise the book goes to the first page that passes. With pages 1, 6 and 9 unlocked, choosing 3 on page 6 keeps page 6, while choosing it on page 2 moves to page 1. From page 1, +1 then gives page 6 and another gives page 9, and one more wraps to page 1. Going back to 0 always keeps the current page, because every page passes.

The case that needs a decision is a filter with no matches: the unlocked filter for a new player, or the boss filter in a book with six sprites or fewer. An empty list has no page to show, and indexing it would throw. I check for that before storing anything, so the previous filter and page both stay. An unknown number such as 7 reaches the default branch of the switch, passes no page, and ends the same way.

The title keeps its "File no." number from the catalogue, so a boss does not change its number depending on how it was reached. The position goes into a separate label, pageCountInfo, in the form "2/3" for page 6 in the example above. Scenes that exist today have nothing assigned there, so both the font call in Start and the text update skip a missing label. The text is digits and a slash only, which means no new localization key is required.

Start still calls NextButton with 0, and with the default filter that draws page 0 as before. The filter is not reset when the book is hidden, which matches how the cursor is simply held in a field. Whether the menu should return to the full catalogue on reopening is a design question; a button can already do that by passing 0.

A test should pin the default path first: single steps, the jump of 5, and both wraps. Then, with pages 1, 6 and 9 unlocked, it should choose 3 and check that the titles run "File no.2", "File no.7", "File no.10" and back to "File no.2", with the label going from "1/3" to "3/3". Choosing 2 from page 1 should show "File no.7". Finally, choosing 3 with nothing unlocked, or 7 at any time, should leave the title as it was and let +1 move on by one page of the earlier selection.

@@ -2,11 +2,13 @@
  * Shows a browsable catalogue of enemy portraits with a name and details, revealing an entry only
  * when the saved user data marks it unlocked. Awake caches the portrait Image and fills enemysInfo
  * with -1 for all 22 slots. Start then writes 1 at each unlocked enemy index and at each unlocked
- * boss index shifted by 6, and draws the first page. NextButton moves a wrapping cursor and calls
+ * boss index shifted by 6, and draws the first page. NextButton moves a wrapping cursor through the
+ * pages that pass the current filter, which is every page until ShowFilter picks another, and calls
  * SetEnemyInfo, which paints the portrait and title and then hands off to HumanEnemyInfo for the
  * first six pages or to BossInfo for the rest. Those two methods swap which of showInfo[2] and
  * showInfo[3] is visible.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +23,21 @@
     public Text[] showInfo;
 
     public int[] enemysInfo;
+
+    // Optional label for the position within the filtered pages, such as "2/3". It may stay
+    // unassigned.
+    public Text pageCountInfo;
+
+    // The values are the numbers that UI buttons pass to ShowFilter, so their order matters.
+    enum BookFilter
+    {
+        All = 0,
+        Human = 1,
+        Boss = 2,
+        Unlocked = 3
+    }
+
+    BookFilter currentFilter = BookFilter.All;
 
     private void Awake()
     {
@@ -50,25 +67,112 @@
         Singleton<LanguageManager>._instence.GetFont(showInfo[1]);
         Singleton<LanguageManager>._instence.GetFont(showInfo[2]);
         Singleton<LanguageManager>._instence.GetFont(showInfo[3]);
+        if (pageCountInfo != null)
+        {
+            Singleton<LanguageManager>._instence.GetFont(pageCountInfo);
+        }
     }
 
     /// <summary>
-    /// Adds num to the cursor and wraps it at both ends. With 10 sprites, pressing -1 on page 0
-    /// gives -1, which becomes 9; pressing +1 on page 9 gives 10, which becomes 0.
+    /// Moves num steps through the pages that pass the current filter and wraps at both ends. With
+    /// 10 sprites and no filter, pressing -1 on page 0 gives -1, which becomes 9; pressing +1 on
+    /// page 9 gives 10, which becomes 0. With only pages 1, 6 and 9 passing, +1 on page 1 shows
+    /// page 6.
     /// </summary>
     public void NextButton(int num)
     {
-        currentImageNumber += num;
-
-        if(currentImageNumber < 0)
-        {
-            currentImageNumber = enemysImage.Length - 1;
-        }else if( currentImageNumber > enemysImage.Length - 1)
-        {
-            currentImageNumber = 0;
-        }
+        List<int> pages = FilteredPages(currentFilter);
+        int position = pages.IndexOf(currentImageNumber) + num;
+
+        if(position < 0)
+        {
+            position = pages.Count - 1;
+        }else if(position > pages.Count - 1)
+        {
+            position = 0;
+        }
+
+        currentImageNumber = pages[position];
 
         SetEnemyInfo();
+        SetPageCount(position, pages.Count);
+    }
+
+    /// <summary>
+    /// Limits NextButton to one kind of page: 0 for all, 1 for human enemies, 2 for bosses and 3
+    /// for unlocked entries. It takes an int because a UI button cannot pass an enum. A filter
+    /// that no page passes, which includes any other number, leaves the book as it is.
+    /// </summary>
+    public void ShowFilter(int filter)
+    {
+        BookFilter nextFilter = (BookFilter)filter;
+        List<int> pages = FilteredPages(nextFilter);
+
+        if(pages.Count == 0)
+        {
+            return;
+        }
+
+        currentFilter = nextFilter;
+
+        // The current page stays on show if it passes the new filter.
+        if(!pages.Contains(currentImageNumber))
+        {
+            currentImageNumber = pages[0];
+        }
+
+        NextButton(0);
+    }
+
+    // Lists the page indexes that pass the filter, in catalogue order.
+    List<int> FilteredPages(BookFilter filter)
+    {
+        List<int> pages = new List<int>();
+
+        for(int i = 0; i < enemysImage.Length; i++)
+        {
+            if(PassesFilter(i, filter))
+            {
+                pages.Add(i);
+            }
+        }
+
+        return pages;
+    }
+
+    bool PassesFilter(int page, BookFilter filter)
+    {
+        switch(filter)
+        {
+            case BookFilter.All:
+                return true;
+            case BookFilter.Human:
+                return IsHuman(page);
+            case BookFilter.Boss:
+                return !IsHuman(page);
+            case BookFilter.Unlocked:
+                return IsUnlocked(page);
+            default:
+                return false;
+        }
+    }
+
+    bool IsHuman(int page)
+    {
+        return page < 6;
+    }
+
+    bool IsUnlocked(int page)
+    {
+        return enemysInfo[page] == 1;
+    }
+
+    void SetPageCount(int position, int count)
+    {
+        if(pageCountInfo != null)
+        {
+            pageCountInfo.text = (position + 1).ToString() + "/" + count.ToString();
+        }
     }
 
     public void OnEnemyBook(bool on)
@@ -84,7 +188,7 @@
 
         // A locked entry shows its portrait as a black silhouette and hides its name behind
         // "????".
-        if(enemysInfo[currentImageNumber] == 1)
+        if(IsUnlocked(currentImageNumber))
         {
             currentEnemyImage.color = Color.white;
             showInfo[1].text = EnemyName(currentImageNumber);
@@ -97,7 +201,7 @@
 
         // Indexes 0 to 5 use the multi-line stat panel; every later index uses the single boss
         // description text.
-        if (currentImageNumber < 6)
+        if (IsHuman(currentImageNumber))
         {
             HumanEnemyInfo();
         }
@@ -109,7 +213,7 @@
 
     void HumanEnemyInfo()
     {
-        if(enemysInfo[currentImageNumber] == 1)
+        if(IsUnlocked(currentImageNumber))
         {
             // Makes the stat text showInfo[2] visible and hides the description showInfo[3]. The
             // swap only happens when the description is currently showing.
@@ -154,7 +258,7 @@
             showInfo[2].gameObject.SetActive(false);
         }
 
-        if(enemysInfo[currentImageNumber] == 1)
+        if(IsUnlocked(currentImageNumber))
         {
             // Boss description keys are numbered from 1, so page 6 reads "BossInfo1".
             showInfo[3].text = Singleton<LanguageManager>._instence.GetLocalizedValue("BossInfo" + (currentImageNumber - 5).ToString());
